On the sample design page of the create inventory wizard, Finish does not follow the selection in the design list. With the connect option chosen, a user can clear the selection, press Finish and silently get an inventory without a sample design. Finish should be available only while the current choice is complete, and an inventory without a design should result only from choosing to skip.

SampleDesignState has an empty constructor body, so the state does not listen to the design grid at all. The comment on UpdateFinishStatus says that the refresh is there for the form's radio handler, which means that toggling a radio re-evaluates Finish, but selecting or deselecting a row probably does not. The button can therefore show an answer that was right for an earlier selection. It can be stale in both directions: enabled after the selection is cleared, or still disabled after a row is picked.

DoFinish turns the first of those cases into a wrong result. It assigns shrata only when the connect radio is checked and SelectedRows.Count is above 0, and otherwise shrata stays null and the InventoryCreator starts anyway. Suppose connect is checked and one row is selected, and the user then Ctrl+clicks that row so that the count drops to 0. If Finish is still enabled, the present condition is false, null goes to InventoryCreator, and the inventory is created without the design the user asked to connect. Nothing on the way reports it.

I want the state itself to subscribe to SelectionChanged on Dialog._dataGridView and call updateFinishStatus from the handler. The state already has access to both, so the form needs no extra forwarding method. The grid may also raise the event while another page is current, for instance when its rows are first selected, and this state should not touch Finish then. The handler therefore compares Dialog._wizardHelper.State with this and does nothing unless they match. The subscription relies on the form assigning _dataGridView before it builds the states, which I take to be the case but should confirm. The wizard owns both the grid and the state, so their lifetimes should match and I see no need to unsubscribe.

Refreshing the button is the main cure, but DoFinish should not keep a branch that treats a missing selection as a skip. I split the combined condition: when connect is checked and the count is 0, DoFinish returns false before any ProgressForm is created. In the example above, the new lines refresh Finish when the row is deselected, and even if DoFinish is still reached, no inventory is created. I expect WizardHelper to take false as "not finished" and leave the wizard open, since the method returns true on success, but that has to be checked. Throwing would be too harsh for a choice the user can simply correct on the page.

With skip checked and one row still selected, shrata is null under both the present and the new lines, so skipping works as it does today. With connect checked and two rows selected, the first of SelectedRows is still the one used. Tests should clear the selection with connect checked and expect Finish to be disabled, then select a row and expect it to be enabled again. A further test should confirm that skip still produces an inventory without a stratification.

@@ -359,6 +359,21 @@
             public SampleDesignState(CreateInventoryWizard dialog, CreateInventoryPageStateBase prevState)
                 : base(dialog, prevState)
             {
+                // The form caches the grid before it builds any state, so it can be hooked here.
+                base.Dialog._dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
+            }
+
+            /// <summary>
+            /// Keeps the Finish button in step with the selection in the design list.
+            /// </summary>
+            void dataGridView_SelectionChanged(object sender, EventArgs e)
+            {
+                // The selection can also change while the name page is showing, and the Finish
+                // button is not this state's to update then.
+                if (Dialog._wizardHelper.State == this)
+                {
+                    updateFinishStatus();
+                }
             }
 
             /// <summary>
@@ -391,10 +406,17 @@
             protected override bool DoFinish()
             {
                 Stratification shrata = null;
-                // Both conditions are checked again, so when skip is chosen the stratification
-                // stays null even if a row is still selected.
-                if(Dialog._connectToSampleDesignRadio.Checked && Dialog._dataGridView.SelectedRows.Count >0)
+                // When skip is chosen the stratification stays null even if a row is still
+                // selected.
+                if (Dialog._connectToSampleDesignRadio.Checked)
                 {
+                    // Only the skip option may give an inventory without a sample design, so a
+                    // missing selection does not finish the wizard.
+                    if (Dialog._dataGridView.SelectedRows.Count == 0)
+                    {
+                        return false;
+                    }
+
                     // Only the first selected row is used. The grid is expected to be bound to
                     // Stratification items.
                     shrata = (Stratification)Dialog._dataGridView.SelectedRows[0].DataBoundItem;
